When the ranking and school tests fail, the failure often says little about what was on screen. Reading ranking rows with no box open ends in a bare empty-sequence exception, and a missing label ends in a null reference. In the school test, a pick that no button offers is passed over silently, and a wrong school ranking only reports that true was expected. Make these failures say what was missing and what was there instead: the box, the row and label, the options offered, the texts on screen. What the tests check must stay as strict as it is.

The checks of ranking rows all go through `Rows`, which takes the last `UIMCSMessageBox` found, gets its `UIGrid`, and joins three labels from each child. Every step of that chain assumes the one before it succeeded. If a click opened nothing, `Last` runs on an empty sequence and throws an `InvalidOperationException` that talks about sequences, not boxes. If the newest box is of another kind and has no grid, `grid.transform` is a null reference. Neither says which expectation of the test was broken.

The row level has the same gap, and the comment there even admits that a missing label would throw on the lookup. `Text` calls `row.Find(label).GetComponent<UILabel>()` directly, so a renamed `lbl_score` in the second row and a missing `panelContents` in the first both come out as null references inside `Text`. A person debugging this has to add output by hand to learn which row and which name were involved.

The school chooser is worse, because it can go wrong without failing where the fault is. The loop compares each button's label with the pick and clicks on a match, but nothing notices when there is no match. Suppose the pick is "Gangnam-gu", a label with that text exists somewhere on screen, and the buttons in the grid read "Gangdong-gu" and "Mapo-gu". Today nothing is clicked, the test waits a second, and the trouble surfaces at the next pick, probably as an unexplained false for "Daechi Middle School". I want it to stop at the pick itself, with a message saying that "Gangnam-gu" is not offered and that "Gangdong-gu, Mapo-gu" are.

The two school ranking checks compare one long joined string, with double spaces and slashes that must match exactly. If the first total came out as 22,380 instead of 27,380, `Assert.True(Shows(...))` would report only that it expected true and got false. The useful fact is the text that did appear. So I want a small check that still asks `Shows` for the verdict, and puts the texts of the labels it finds into the failure message. The wrong total then stands next to the expected one.

I keep the verdict with `Shows` and do not compare label texts myself, because a second matching rule could drift from the first and quietly change what passes. The label list is only for the message. For the same reason I use the `Assert.True` overload that takes a message, which keeps each failure an ordinary assertion failure. Wrapping the lookups in a try and rethrowing would hide the place of the fault and still leave me to work out which step broke.

In `Rows` I copy the boxes found into a list, check that it is not empty, and take its last element, which is the same box `Last` gives. With no box open, the message names the loaded level, for instance "home", which tells at once whether the test is even on the right screen. With a box but no grid, it names the box's type. Rows are counted from 1 in the messages, so index 1 is reported as row 2, in step with the places the lists show.

One case must not become a failure: a box whose grid has no children. The comment in `Rows` promises an empty list there, so I check only that the grid exists and never that it has rows. In the chooser I also keep clicking every button whose label matches, as now, and collect the labels in the same pass, so the check afterwards asks only whether the pick was among them. The check that the pick shows on screen stays ahead of it.

The remark about the lookup throwing becomes untrue, so it has to describe the new failure instead. No separate test seems worthwhile for the messages, since they live in test code and matter only on failure. What needs confirming is that the existing expectations pass unchanged, and that breaking a label name or a pick on purpose once gives a message naming it.

@@ -40,20 +40,27 @@
             List<string> rows = new List<string>();
             // Only the grid under the last message box found is read, one row per child in grid
             // order. A box without rows gives an empty list.
-            UIGrid grid = System.Linq.Enumerable.Last(UnityEngine.Object.FindObjectsOfType<UIMCSMessageBox>()).GetComponentInChildren<UIGrid>();
+            List<UIMCSMessageBox> boxes = new List<UIMCSMessageBox>(UnityEngine.Object.FindObjectsOfType<UIMCSMessageBox>());
+            Assert.True(boxes.Count > 0, "No message box is open to read ranking rows from, at level " + Application.loadedLevelName + ".");
+            UIMCSMessageBox box = boxes[boxes.Count - 1];
+            UIGrid grid = box.GetComponentInChildren<UIGrid>();
+            Assert.True(grid != null, "The last message box, a " + box.GetType().Name + ", has no ranking grid.");
             for (int i = 0; i < grid.transform.childCount; i++)
             {
-                // Each row keeps its labels under panelContents. A missing label would throw on
-                // the lookup.
+                // Each row keeps its labels under panelContents. A missing part fails with the
+                // row's number in the list, counted from 1.
                 Transform row = grid.transform.GetChild(i).Find("panelContents");
-                rows.Add(Text(row, "lbl_position") + " " + Text(row, "lblName") + " " + Text(row, "lbl_score"));
+                Assert.True(row != null, "Ranking row " + (i + 1) + " has no panelContents.");
+                rows.Add(Text(row, i, "lbl_position") + " " + Text(row, i, "lblName") + " " + Text(row, i, "lbl_score"));
             }
             return rows;
         }
 
-        static string Text(Transform row, string label)
-        {
-            return row.Find(label).GetComponent<UILabel>().text;
+        static string Text(Transform row, int index, string label)
+        {
+            Transform found = row.Find(label);
+            Assert.True(found != null, "Ranking row " + (index + 1) + " has no label " + label + ".");
+            return found.GetComponent<UILabel>().text;
         }
 
         /// <summary>The player's scores of the week in the server's record, as the end of a game writes them.</summary>
@@ -62,6 +69,17 @@
             // This returns the live week object for the server clock's current week, so setting a
             // key on it posts that week's score.
             return server.WeekScores(server.Player(uid), GameServer.Clock());
+        }
+
+        /// <summary>Checks that the text shows. A failure lists the texts of the labels found instead.</summary>
+        void AssertShows(string text)
+        {
+            // Shows alone decides; the labels are only gathered for the message.
+            bool shown = Shows(text);
+            List<string> labels = new List<string>();
+            foreach (UILabel label in UnityEngine.Object.FindObjectsOfType<UILabel>())
+                labels.Add("\"" + label.text + "\"");
+            Assert.True(shown, "\"" + text + "\" does not show. Labels found: " + string.Join(", ", labels));
         }
 
         [Fact]
@@ -131,11 +149,19 @@
             // clicked by its label and gets a second for the next list to load.
             foreach (string pick in new[] { "Middle", "Seoul", "Gangnam-gu", "Daechi Middle School" })
             {
-                Assert.True(Shows(pick));
+                AssertShows(pick);
                 UIMCSMessageSchoolSelectBox box = UnityEngine.Object.FindObjectOfType<UIMCSMessageSchoolSelectBox>();
+                Assert.True(box != null, "The school box is not open to pick \"" + pick + "\".");
+                List<string> offered = new List<string>();
                 foreach (UIButton option in box.grid.GetComponentsInChildren<UIButton>())
-                    if (option.GetComponentInChildren<UILabel>().text == pick)
+                {
+                    string name = option.GetComponentInChildren<UILabel>().text;
+                    offered.Add(name);
+                    if (name == pick)
                         Program.Click(option.gameObject);
+                }
+                // Without this a pick that no button offers would only fail at a later step.
+                Assert.True(offered.Contains(pick), "The school box does not offer \"" + pick + "\", only: " + string.Join(", ", offered));
                 Type("wait 1");
             }
             string uid = OS_LoginManager.instance.activeSession.uid;
@@ -149,9 +175,9 @@
             Type("click btnSchoolRankingLocal");
             // Shows must match the joined text exactly, including the double spaces and the " / "
             // separators. The area list still includes schools with 0.
-            Assert.True(Shows("1. Daechi Middle School  27,380 / 2. Hana Middle School  25,920 / 3. Yeoksam Elementary School  0 / 4. Gangnam High School  0 / "));
+            AssertShows("1. Daechi Middle School  27,380 / 2. Hana Middle School  25,920 / 3. Yeoksam Elementary School  0 / 4. Gangnam High School  0 / ");
             Type("click btnNegative", "click btnSchoolRankingGlobal");
-            Assert.True(Shows("1. Daechi Middle School  27,380 / 2. Hana Middle School  25,920 / 3. Mapo Middle School  8,590 / "));
+            AssertShows("1. Daechi Middle School  27,380 / 2. Hana Middle School  25,920 / 3. Mapo Middle School  8,590 / ");
         }
 
         [Fact]
